DiscountCalculator only recognises a percentage when it is spelled with the word "percent". A value written with the ordinary sign, such as "50%", is not treated as a percentage, so no share of the target's length is worked out for it. Please accept a trailing "%" as well, with the same meaning as the word. Values using the word must behave exactly as they do now, and malformed "%" text should still be ignored without an exception.

Evaluate takes a plain number first. Otherwise it enters the percentage block only when UtilityHelpers.Contains finds "percent" in rawValue. The word is then stripped with Regex.Replace, and the rest goes through Convert.ToDecimal. Nothing in that condition looks for the "%" sign, so "50%" does not enter the block, although it is the more common way to write the same thing. MarkupLoader.IsNumeric probably rejects "50%" too, but that still has to be checked, because a true result there would take the plain-number path before any percentage test.

The only thing that differs between the two spellings is how the percent number is read. The block that takes the percentage of the target's length needs just the decimal, so I want to leave it alone and move the reading into a private method, TryReadPercent, which handles both forms. Replacing "%" with "percent" in rawValue up front would be shorter. However, it would send every piece of text containing a "%" through Convert.ToDecimal, and text that is skipped today, such as "abc%", would then throw a FormatException.

For that reason the two forms treat bad input differently. The word form is tested first and keeps Convert.ToDecimal, so "abcpercent" still throws, and so does a mixture such as "50%percent". The sign form uses decimal.TryParse, which returns false on "abc%", on a lone "%" and on "50%%", so the block is skipped for them as it is now. Both parsers use the current culture and accept the same number format, so a decimal separator is read alike in either spelling. Requiring the sign at the end of the trimmed text keeps values like "5%0" out. The HasLength test comes before Trim, so an empty or missing rawValue does not cause a new exception there.

With "12.5percent", the present lines set percent to 12.5, and the new lines do the same through the first branch of TryReadPercent. With "12.5%", the present condition is false and the block is skipped, whereas the new lines cut off the sign, parse 12.5 and enter the block with the same value. A space before the sign, as in "50 %", also works, because decimal.TryParse allows trailing white space and gives 50. The final result for a "%" value should therefore equal the result for the word, including any rounding, since both go through the same calculation.

A test should pin that equality by evaluating "50%" and "50percent" against the same target and comparing the results, and then doing the same for a fractional value and for "50 %". It should also check that "abc%" and "%" leave the computed value untouched without throwing, and that "abcpercent" still throws a FormatException. The existing remark about "abcpercent" stays true, because the exception leaves TryReadPercent before the target's length is read.

@@ -47,6 +47,36 @@
     {
     }
 
+    /// <summary>
+    /// Reads rawValue as a percentage, written either with the word "percent" or with a trailing
+    /// "%" sign. Returns false when it is neither.
+    /// </summary>
+    private bool TryReadPercent(out decimal percent)
+    {
+        // The third argument passes true, so matching "percent" is presumably case-insensitive.
+        // The text is stripped in any case before the number is parsed.
+        if (UtilityHelpers.Contains(rawValue, "percent", true))
+        {
+            // Convert.ToDecimal accepts fractional values, for example "12.5percent".
+            percent = Convert.ToDecimal(Regex.Replace(rawValue, "percent", string.Empty, RegexOptions.IgnoreCase).Trim());
+            return true;
+        }
+
+        percent = 0;
+        if (!UtilityHelpers.HasLength(rawValue))
+        {
+            return false;
+        }
+        string text = rawValue.Trim();
+        if (!text.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Unlike the word form, text such as "abc%" is not an error here; it is simply not read
+        // as a percentage.
+        return decimal.TryParse(text.Substring(0, text.Length - 1), out percent);
+    }
+
     public override void Evaluate()
     {
         // A plain number wins over the percent branch: it is parsed as a length, stored as an
@@ -58,12 +88,10 @@
             return;
         }
 
-        // The third argument passes true, so matching "percent" is presumably case-insensitive.
-        // The text is stripped in any case before the number is parsed.
-        if (UtilityHelpers.Contains(rawValue, "percent", true))
-        {
-            // Convert.ToDecimal accepts fractional values, for example "12.5percent".
-            decimal percent = Convert.ToDecimal(Regex.Replace(rawValue, "percent", string.Empty, RegexOptions.IgnoreCase).Trim());
+        // "50percent" and "50%" mean the same from here on.
+        decimal percent;
+        if (TryReadPercent(out percent))
+        {
             // The percentage is taken of the target element's own length property. If that text is
             // empty or not numeric, computedValue is left as it was. Text such as "abcpercent"
             // never gets here, because Convert.ToDecimal throws a FormatException on the stripped
